A monster data object can only show stats at the monster's own table level, or at the battle's wanted level when its id is on the wanted list. Code that wants the same monster at some other level, such as a preview screen, has to change the battle-wide settings. A monster row passed in directly carries no real id to list either. Callers should be able to ask for a monster at a level they choose when they create it, by index or from a row, with the level, scaled stats and multi-attack count following that choice. Existing creation must behave exactly as today.

The effective level of a monster comes from one place, the Lv property. It asks GetWantedLv for an override and falls back to m_monster.lv when the answer is negative. GetWantedLv gives -1 when no wanted level is set, when the id list is null, or when the monster's id is not in the list. So today the only thing that can move a monster off its table level is battle-wide state, and a caller holding a GDCMonData has no say in it.

That is awkward for any use other than the battle itself. To see a listed monster's numbers at level 25, a caller would have to write the wanted level and the id list, read the stats, and put both back. Those values are shared, so anything else reading them in between would probably see the wrong level. For a row handed in as _SM_DATA it is worse: it has no real table index as its id, so listing it sensibly is not possible.

What I want is a level that belongs to the instance. I add two constructors that mirror the existing index and row ones, each taking a level as a second argument. Both load the monster through the same SetData overloads as before and then store the level. The existing one-argument constructors never touch the new field, so it stays at 0, and I use 0 to mean that no level is fixed. That matches the wanted level, where an unset value also means no override.

The precedence has to be decided explicitly. I put the fixed level first, then the wanted level, then the table level. A caller who names a level wants that level, and having it silently replaced because a battle happens to list the same id would bring back the dependence on shared state that I am trying to remove. The reverse order would work on most days and fail only while a matching wanted entry is active, which is a hard fault to notice.

I considered adding the check inside GetWantedLv itself, since both readers already call it. I prefer not to, because its name and its comment are about the battle's wanted list, and mixing in a per-instance level would make both misleading. A small GetOverrideLv that returns the fixed level when there is one and otherwise defers to GetWantedLv keeps the two sources apart. It keeps the -1 convention too, so Lv needs no new branch.

I also considered overwriting the lv field on the monster row. That would be wrong twice over. The row comes straight out of DATA.MON_DATA, so the change would leak to everything else that reads the table. And the scaling divides the effective level by the base level, so changing the base would make the ratio one and leave the stats unscaled. The fixed level has to sit beside the row, not inside it.

A worked case shows the difference. Take a monster with base level 10 and an attack of 30, with no wanted level set. Today Lv is 10, and the scaled attack is 30*10/10, which is 30, and nothing the caller passes can change that. Created with a level of 25, Lv becomes 25 and the same scaling gives 30*25/10, which is 75. If the battle also lists that monster at level 40, the plain object gives 120 while the one created at 25 still gives 75.

Fukusuu needs its own attention, because it reads GetWantedLv and not Lv. If I changed only Lv, a monster created at level 50 would report scaled attack but still get -1 here, land under the `level < 25` test, and receive no bonus. Pointing it at GetOverrideLv sends 50 into the bands instead, as a wanted level of 50 would. It must not switch to Lv, since an ordinary monster with a high table level would then start collecting a bonus it does not get today.

One consequence is worth stating. Fixing the level at exactly the table level is not always the same as fixing nothing. The scaled stats come back unchanged, but Fukusuu now sees an override, so a level of 25 or more leaves the no-bonus band. I think that is right, because a wanted level equal to the base level behaves the same way today. The rule is then simple: the caller gets the monster as it would be if wanted at that level.

Out-of-range input needs a defined answer because Lv is a byte and the new argument is an int. A plain cast would turn 300 into 44, which is a surprising level to be given. I clamp anything above byte.MaxValue to 255 when the level is stored, and I treat zero or less as not fixed, so a caller with no preference can pass 0. The wanted level keeps its existing cut to a byte; changing that would alter battle results.

For existing callers nothing should move. The battle setup copies Def, Exp, Fukusuu and other values from a monster object into its parameters, and with the field at 0 GetOverrideLv simply returns what GetWantedLv returned before. The new constructors take two arguments, so they do not compete with the one-argument calls. The comments that describe the override as coming only from the wanted level do become incomplete, including the overview at the top of the file, so I bring those into line.

A test should pin the precedence and the edges. With a base level 10 monster, I would check that a level of 25 gives Lv 25 and an attack of 75 from 30, with the wanted settings empty and also with a different wanted level listing that id. I would check that 0 and -5 behave like the one-argument form, that 300 gives 255, and that a monster built from a row scales too. Lastly, Fukusuu at a fixed level of 50 should equal Fukusuu for the same monster wanted at 50.

@@ -4,9 +4,9 @@
  * check, which goes through GetStructType and DATA.ToStructType; only when the kind matches does
  * it index that kind's own table with item.index. GetST_SYASI hands back a GDCTSyasiData, from
  * which Kihon and AnaKaizo lead on through further index-only wrappers that re-read DATA on each
- * property access. GDCMonData scales a monster's stats by its effective level (a battle-wide
- * wanted level when its id is listed, else its base level), and CharaModelDefine wraps a model
- * number for scale and animation lookups.
+ * property access. GDCMonData scales a monster's stats by its effective level (a level fixed by
+ * the caller, else a battle-wide wanted level when its id is listed, else its base level), and
+ * CharaModelDefine wraps a model number for scale and animation lookups.
  */
 using System;
 using valnetor;
@@ -606,6 +606,28 @@
 	//指定モンスターのモンスター
 	public GDCMonData(int index) { SetData(index); }
 
+	/// <summary>
+	/// 指定モンスターをLv固定で作成
+	/// </summary>
+	/// <param name="index">MON_DATAの番号</param>
+	/// <param name="lv">固定するLv (0以下なら固定しない)</param>
+	public GDCMonData(int index, int lv)
+	{
+		SetData(index);
+		SetFixedLv(lv);
+	}
+
+	/// <summary>
+	/// 汎用のモンスターをLv固定で作成
+	/// </summary>
+	/// <param name="data">モンスターの構造体データ</param>
+	/// <param name="lv">固定するLv (0以下なら固定しない)</param>
+	public GDCMonData(_SM_DATA data, int lv)
+	{
+		SetData(data);
+		SetFixedLv(lv);
+	}
+
    //汎用のモンスター
     private void SetData(_SM_DATA _mon)
 	{
@@ -624,8 +646,21 @@
 	}
 
 	/// <summary>
-	/// Scales a stat by effective level over base level, multiplying before dividing so integer
-	/// division loses less: 30 at base lv 10 and Lv 25 gives 30*25/10 = 75. Results above the
+	/// Keeps the level chosen by the caller. The row itself is left alone, because it is shared
+	/// with DATA and its lv is still needed as the base for scaling.
+	/// </summary>
+	private void SetFixedLv(int lv)
+	{
+		// 0 means not fixed, and Lv is a byte, so 300 is held as 255 instead of wrapping to 44.
+		if (lv < 0)	lv = 0;
+		if (lv > byte.MaxValue)	lv = byte.MaxValue;
+		m_fixed_lv = lv;
+	}
+
+	/// <summary>
+	/// Scales a stat by effective level (Lv, fixed or wanted levels included) over base level,
+	/// multiplying before dividing so integer division loses less: 30 at base lv 10 and Lv 25
+	/// gives 30*25/10 = 75. Results above the
 	/// type's maximum are capped, and when Lv equals the base level the stat comes back unchanged.
 	/// </summary>
 	private byte GetBaiTu(byte target)
@@ -799,12 +834,24 @@
 	{
 		get
 		{
-            int testLv = GetWantedLv();
-            // -1 from GetWantedLv means no override applies, so the table's own level is used.
+            int testLv = GetOverrideLv();
+            // -1 from GetOverrideLv means no override applies, so the table's own level is used.
             if (testLv < 0) return m_monster.lv;
             return (byte)testLv;
 		}
 	}
+
+    /// <summary>
+    /// Lvの上書き値を取得 (上書きがなければ-1)
+    /// </summary>
+    private int GetOverrideLv()
+    {
+        // A level fixed by the caller wins over the battle's wanted level, so the result does not
+        // depend on which ids the current battle lists.
+        if (m_fixed_lv > 0) return m_fixed_lv;
+
+        return GetWantedLv();
+    }
 
     private int GetWantedLv()
     {
@@ -889,9 +936,9 @@
 	{
 		get
 		{
-            // Reads GetWantedLv, not Lv, so a monster with no override gets -1 and falls into the
-            // first band with no bonus.
-            int level = GetWantedLv();
+            // Reads GetOverrideLv, not Lv, so a monster with no override gets -1 and falls into
+            // the first band with no bonus. A fixed level counts here just as a wanted one does.
+            int level = GetOverrideLv();
             byte ret = m_monster.fukusuu;
 
             if (level < 25)
@@ -997,6 +1044,9 @@
     //モンスターID
 	private int m_mon_id;
 
+    //固定Lv (0なら固定なし)
+	private int m_fixed_lv;
+
     private _SM_DATA m_monster;
 }
 
